The outbound queue's overflow rule is tested with a single sequence. It only ever drops one kind of progress snapshot, never has a snapshot pushing out another snapshot, and drains the queue only once. The early steps do not check that nothing is dropped while there is still room.

I want the tests to cover several arrival patterns: a backlog exactly at its cap, a flood of snapshots, mixed snapshot kinds, snapshots between replies, and nothing droppable at all. They should also cover reuse after draining. A wrong drop costs the UI a reply or leaves it showing stale progress.

The overflow behaviour rests on one test at the moment. It builds a queue with a cap of 3, puts in r1, p1 and p2, then sends e1, r2 and r3 and expects r1, e1, r2, r3 to come out with Dropped at 2. That is a good sequence, but it is the only one, and several plausible mistakes in the eviction rule would pass it.

The first gap is in the opening steps. The calls for r1, p1 and p2 ignore what Enqueue returns, although the comment there says the return value is the number of items dropped. The later Dropped total covers this indirectly, but it does not show which step misbehaved. Asserting 0 on each of the three makes the claim that they merely fill the queue explicit, at the place where it would first break.

The second gap is the kind of item that triggers an eviction. In the present sequence it is always a toast or a response, never a snapshot. A flood of progress is the case the cap most obviously exists for, and there the newest snapshot is the useful one. With a cap of 3, the input j1 j2 j3 j4 j5 should drop nothing for three steps and one item on each of the last two, leaving j3 j4 j5. An implementation that refused the incoming snapshot instead would leave j1 j2 j3, and the current test would not notice.

The third gap is that both droppable items in the sequence are job.progress. The classification test accepts scan.progress too, yet nothing checks that the two kinds share one age order. For s1 j1 s2 j2 r1 the right outcome is that j2 pushes out s1 and r1 pushes out j1, so s2 j2 r1 remains. A queue that looked for job snapshots first would go wrong on the first of those drops. Likewise r1 j1 r2 j2 e1 takes a snapshot from between two replies and must end as r1 r2 e1, which shows that removal from the middle leaves the neighbours in order.

Two boundary cases belong beside these. Filling the queue to exactly its cap with r1 j1 e1 must drop nothing, which catches an off-by-one in the limit. A run of only replies and toasts, five items against a cap of 3, must keep all five. The existing test already shows growth by one item; the longer run shows that growth is not itself limited to one extra slot.

I could copy the existing test once per pattern, but each copy would be mostly Enqueue calls with the interesting part buried. A table suits this better: the arriving items, the drops per step as digits, and what remains, all on one row. The first letter of an item picks its event name, and a response gets null, just as the existing test passes it. Comparing joined strings also makes a failing row show the entire order at once. The drain code moves into a helper, and the existing test uses it too, so its check on r1 e1 r2 r3 stays equally strict because none of these items contains a space.

Since the rows rely on app.toast never being droppable, I want that stated directly in the classification test, along with job.finished. The present rows show that a .progress suffix is not sufficient, because app.progress is refused, but none shows that a job prefix is not sufficient either. The comment above the rows should then say both things. I have not confirmed how the classifier is written, but the contract that only progress snapshots may be dropped settles both answers.

Reuse after a drain is a separate concern, so it gets its own test. With a cap of 2, j1 j2 j3 loses j1 and drains as j2 j3. Then r1 e1 r2 grows past the cap with no loss and drains completely. After that j4 j5 j6 must again lose only j4, which fails if the queue keeps a stale backlog count after either kind of round. The Dropped total should end at 2, because the existing comment defines it as covering the whole life of the queue rather than one batch.

One situation I deliberately leave out of the table: a snapshot arriving when the backlog is already at or past its cap and holds nothing droppable. Whether the newcomer is itself discarded or is let in depends on whether trimming happens before or after the append, and the stated rules do not decide it. Every row I choose gives the same answer either way, so the tests pin the contract and not an accident of the implementation. Someone who cares about that case should decide it first.

The helper drains with the same limit of 10 that the current test passes, and no round holds more than five items, so one call should empty the queue each time. I keep away from smaller limits, since partial draining is a different question from eviction. The opening comment describes what these tests promise, so it gains a sentence about draining making room again. Only tests and their comments are affected; the queue's own behaviour should already satisfy all of this, and a failing row would point to a real defect there.

@@ -3,7 +3,7 @@
  * into ok, parse-error and invalid-request results. A parsed request must stay readable after
  * parsing, and its id must come back unchanged in the reply. Exceptions must map to RPC error
  * codes. OutboundQueue, when over its backlog, may drop only progress snapshots, oldest first, and
- * must keep the order of everything that stays.
+ * must keep the order of everything that stays. Draining must make room again.
  */
 using System.Text.Json;
 using CydeLix.App.Bridge;
@@ -60,17 +60,39 @@
 public class OutboundQueueTests
 {
     /// <summary>
-    /// app.progress is not droppable, so a .progress suffix alone is not enough; null stands for a
-    /// response.
+    /// app.progress is not droppable, so a .progress suffix alone is not enough, and neither is a
+    /// job prefix; null stands for a response.
     /// </summary>
     [Theory]
     [InlineData("job.progress", true)]
     [InlineData("scan.progress", true)]
+    [InlineData("job.finished", false)]
+    [InlineData("app.toast", false)]
     [InlineData("app.progress", false)]
     [InlineData("app.navigate", false)]
     [InlineData(null, false)] // a response
     public void Only_progress_snapshots_may_be_dropped(string? eventName, bool droppable) =>
         Assert.Equal(droppable, OutboundQueue.IsDroppable(eventName));
+
+    /// <summary>The first letter of an item picks its kind; only j and s are droppable.</summary>
+    private static string? EventNameOf(string item) => item[0] switch
+    {
+        'j' => "job.progress",
+        's' => "scan.progress",
+        'e' => "app.toast",
+        _ => null, // r, a response
+    };
+
+    /// <summary>Enqueues the items in turn; each digit is how many items that step dropped.</summary>
+    private static string EnqueueAll(OutboundQueue queue, string items) =>
+        string.Concat(items.Split(' ').Select(item => queue.Enqueue(item, EventNameOf(item))));
+
+    private static string DrainAll(OutboundQueue queue)
+    {
+        var batch = new List<string>();
+        queue.Drain(batch, 10);
+        return string.Join(' ', batch);
+    }
 
     [Fact]
     public void Overflow_drops_the_oldest_droppable_item_and_keeps_the_order()
@@ -79,18 +101,45 @@
         // droppable item, p1, goes. r2 drops p2. r3 finds only r1, e1 and r2, none droppable, so
         // the queue grows to four. Enqueue returns how many items it dropped.
         var queue = new OutboundQueue(maxBacklog: 3);
-        queue.Enqueue("r1", null);
-        queue.Enqueue("p1", "job.progress");
-        queue.Enqueue("p2", "job.progress");
+        Assert.Equal(0, queue.Enqueue("r1", null));
+        Assert.Equal(0, queue.Enqueue("p1", "job.progress"));
+        Assert.Equal(0, queue.Enqueue("p2", "job.progress"));
         Assert.Equal(1, queue.Enqueue("e1", "app.toast")); // p1 goes
         Assert.Equal(1, queue.Enqueue("r2", null));        // then p2
         // Nothing droppable is left: the backlog grows past its cap rather than lose a reply.
         Assert.Equal(0, queue.Enqueue("r3", null));
 
-        var batch = new List<string>();
-        queue.Drain(batch, 10);
-        Assert.Equal(["r1", "e1", "r2", "r3"], batch);
+        Assert.Equal("r1 e1 r2 r3", DrainAll(queue));
         // Dropped totals the items lost over the queue's life, here p1 and p2.
         Assert.Equal(2, queue.Dropped);
     }
+
+    /// <summary>Each row gives the arriving items, the drops per step and what stays.</summary>
+    [Theory]
+    [InlineData("r1 j1 e1", "000", "r1 j1 e1")]               // exactly full
+    [InlineData("j1 j2 j3 j4 j5", "00011", "j3 j4 j5")]       // the newest snapshots stay
+    [InlineData("s1 j1 s2 j2 r1", "00011", "s2 j2 r1")]       // age decides, not the kind
+    [InlineData("r1 j1 r2 j2 e1", "00011", "r1 r2 e1")]       // taken from between replies
+    [InlineData("r1 e1 r2 e2 r3", "00000", "r1 e1 r2 e2 r3")] // nothing droppable
+    public void A_backlog_of_three_drops_by_age_alone(string items, string drops, string kept)
+    {
+        var queue = new OutboundQueue(maxBacklog: 3);
+        Assert.Equal(drops, EnqueueAll(queue, items));
+        Assert.Equal(kept, DrainAll(queue));
+        Assert.Equal(drops.Count(step => step == '1'), queue.Dropped);
+    }
+
+    [Fact]
+    public void Draining_makes_room_again_and_keeps_the_lifetime_total()
+    {
+        var queue = new OutboundQueue(maxBacklog: 2);
+        Assert.Equal("001", EnqueueAll(queue, "j1 j2 j3"));
+        Assert.Equal("j2 j3", DrainAll(queue));
+        // This round grows past the cap; the next one must not inherit the excess.
+        Assert.Equal("000", EnqueueAll(queue, "r1 e1 r2"));
+        Assert.Equal("r1 e1 r2", DrainAll(queue));
+        Assert.Equal("001", EnqueueAll(queue, "j4 j5 j6"));
+        Assert.Equal("j5 j6", DrainAll(queue));
+        Assert.Equal(2, queue.Dropped); // j1 and j4
+    }
 }
